When a property accessor cannot be built, the error messages name the wrong thing. The "no setter" and "no getter" errors print the property's type where its name should be, so a class with several int properties gets an ambiguous message. The by-value struct error names neither the property nor the types involved. These errors should say which property failed, on which type and why.

Three exceptions come out of the property setter and getter builders. CreatePropertySetter throws InvalidOperationException when a struct property is reached through a by-value target. It throws ArgumentException when CanWrite is false. CreatePropertyGetter throws ArgumentException when CanRead is false. Both ArgumentException messages are built with string.Format("Property {0} in type {1} ...", propertyInfo.PropertyType, propertyInfo.DeclaringType). The first placeholder reads "Property" but receives the property's type. For a class Foo with a read-only int property Count, the setter error today reads "Property System.Int32 in type Foo not have setter." Nothing in it says Count, and every other int property of Foo would produce the same text. The struct error is a fixed string with no member or type in it at all.

I want each message to carry the property name, its type and the declaring type, and the struct error to also name the target type that was used. For the Count example the setter error becomes "Property Count of type System.Int32 in type Foo does not have a setter." The getter error has the same shape and ends in "getter". Take a struct Point with a settable X, asked for through GetPropertySetter with T = object. The message is now "It is impossible to assign property X of value type Point when the target is passed by value as System.Object", followed by the existing advice to use the by-reference version. The type names print as Type.ToString gives them, so they are namespace-qualified. Both values needed are already in scope as realTarget and dlgTarget.

I also pass "propertyInfo" as the paramName of both ArgumentExceptions. The failure is caused by that argument, and the property is then available to a handler without parsing the text. Callers will notice that the framework appends the parameter name to Message. The exception types stay as they are, and so does the order of the checks. I considered moving the CanWrite check before the struct check, because a read-only struct property reached by value currently gets advice to use the by-ref variant, which would then fail anyway. That would change which exception type a caller sees. It would also make the summary of GetPropertySetter wrong. I am leaving the order alone and only making the texts precise.

The field setter and the method invoker have similarly generic struct messages. This task is limited to properties, where the text is actually wrong rather than just vague, and those builders can follow separately if wanted.

A test should ask for a setter on a get-only property and a getter on a set-only property. It should assert ArgumentException whose Message contains the property name and whose ParamName is "propertyInfo". Another case should ask GetPropertySetter<object> for a property of a struct and assert that the InvalidOperationException message contains both the property name and the struct's type name.

@@ -678,17 +678,22 @@
 
             if (!targetType.IsByRef && realIsValueType && !selfIsValueType)
             {
-                throw new InvalidOperationException(
-                    "It is impossible to assign a property to value type passed is not a reference. Use the version of the method to pass a parameter by reference.");
+                throw new InvalidOperationException(string.Format(
+                    "It is impossible to assign property {0} of value type {1} when the target is passed by value as {2}. Use the version of the method to pass a parameter by reference.",
+                    propertyInfo.Name,
+                    realTarget,
+                    dlgTarget));
             }
 
             bool exceptToChangeImplicitValue = realIsValueType && !selfIsValueType;
 
             if (!propertyInfo.CanWrite)
             {
-                throw new ArgumentException(string.Format("Property {0} in type {1} not have setter.",
+                throw new ArgumentException(string.Format("Property {0} of type {1} in type {2} does not have a setter.",
+                    propertyInfo.Name,
                     propertyInfo.PropertyType,
-                    propertyInfo.DeclaringType));
+                    propertyInfo.DeclaringType),
+                    "propertyInfo");
             }
 
             var targetExp = Expression.Parameter(targetType, "target");
@@ -743,9 +748,11 @@
         {
             if (!propertyInfo.CanRead)
             {
-                throw new ArgumentException(string.Format("Property {0} in type {1} not have getter.",
+                throw new ArgumentException(string.Format("Property {0} of type {1} in type {2} does not have a getter.",
+                    propertyInfo.Name,
                     propertyInfo.PropertyType,
-                    propertyInfo.DeclaringType));
+                    propertyInfo.DeclaringType),
+                    "propertyInfo");
             }
 
             var targetExp = Expression.Parameter(targetType, "target");
